When the helper goes away in the middle of a link download, for example because it restarts, the whole download fails at once, even though part of the file is already fetched and the helper can resume. Downloads that have begun should pick up by themselves where they stopped, after a short wait, and give up only after several resumptions in a row bring no new bytes. The start of a file should be announced once, not again on every resumption. Failures the helper reports itself, downloads that never began, cancellation and the final error messages should behave as today.

The downloader opens one helper stream per download and lives or dies with it. `DownloadAsync` calls `_client.DownloadLinkFile` once, reads events until the stream closes, and then decides. If the connection drops while events are being read, the `RpcException` leaves the `await foreach` and the method with it. If the stream closes quietly with neither Done nor Error, `ended` is still false and the `InvalidOperationException` is thrown. Either way, the first interruption is the last.

That is harsher than it needs to be, because the call already takes a `resume` argument. The ability to continue a partial file exists in the helper, but within this method only the caller's original value is ever used. Someone near the end of a large file has to notice the failure and start again by hand, for an interruption that may have lasted a second.

I want the continuation to live here rather than in the page. This is the place that first tells the helper's own verdict, an Error event, from a stream that was merely lost. By the time an exception reaches the page that distinction has to be read from the exception's type, and the page would also have to remember which path the helper settled on. The receive page constructs the class from just the helper client, so the constructor and the `DownloadAsync` signature stay as they are.

The natural split is to let one method read a single stream and let `DownloadAsync` decide what happens between streams. The existing `using` declaration then gains a useful property: each call is disposed when its reading method returns or throws, so an old stream is always released before the next one opens. Putting a loop around the present body would do the same, but it would bury the event switch two levels deeper and mix the two concerns.

Some state has to outlive a stream: the path, whether the download has begun, whether it has ended, the failure message, and how far it got. I gather this in a small private `Transfer` class, created per call. Keeping it out of the downloader's own fields matters, because two downloads running through the same instance must not share any of it.

What counts as lost needs to be narrow. A stream that ends without a terminal event qualifies, and so does an `RpcException` with status `Unavailable`, which is what gRPC gives when the other side cannot be reached. Other status codes may mean a refused ticket or a bad request, and repeating those is pointless, so they go straight through. An Error event sets `Ended`, and `CanResume` is false from then on, so the helper's message still surfaces as `LinkFileDownloadException` without any waiting.

I also require a Started event before any resumption. If the helper is not running at all, the first call fails with `Unavailable`, and the user should learn that at once instead of after a string of waits. It also means there is a partial file worth continuing, at a path the helper has confirmed.

That path matters. Started carries its own `DestinationPath`, which suggests the helper may choose a name different from the one requested, probably to avoid a clash. Resuming with the requested path could then touch the wrong file, so later streams use the reported one. Each resumed stream will likely send Started again, and passing that on could make the page reset itself, so `onStarted` fires only for the first Started or when the path differs. A repeated Started with the same path inside one stream is swallowed too, which is a small difference from the present code but the right one.

For the limit, a fixed total would punish long downloads on an unsteady machine, while no limit could loop forever. I count resumptions that bring nothing new: three are allowed, after one, two and four seconds, and any progress beyond the furthest byte count seen sets the count back to zero. Since that count must strictly grow to earn more attempts, the loop is bounded for a file of finite size. If the helper happens to count bytes per stream rather than per file, the reset simply comes less often, and the downloader gives up sooner rather than later.

Take a 1000-byte file where the helper sends Started, reports 400 of 1000, and then drops with `Unavailable`. Under the present lines the exception leaves `DownloadAsync` immediately. Under the new ones `CanResume` is true, the method waits one second and opens a second stream with `resume` set to true and the reported path. If that stream reports 700 and 1000 and then Done, the method returns normally, having called `onStarted` once and `onProgress` with 400, 700 and 1000.

Now suppose the helper never comes back after those 400 bytes. The three resumptions run after one, two and four seconds, and each fails with `Unavailable`. On the last one `_stalls` is 3, the exception filter is false, and the same kind of `RpcException` the caller gets today comes out, about seven seconds later. If the final stream closes silently instead, the loop breaks and the existing `InvalidOperationException` is thrown with its text unchanged.

Cancellation must not get stuck behind the waiting. The token goes to the stream as before and also to `Task.Delay`, so cancelling during a pause ends the download promptly with an `OperationCanceledException`. A cancelled gRPC call may surface as an `RpcException` with status `Cancelled`, which the filter does not match. The page probably handles both forms already, since reading with a token can produce either, but that is worth checking.

One assumption remains about the ticket. The same `transferTicket` is sent again on resumption, and I expect the helper to accept it, as `resume` would otherwise be of little use with it. If it has expired by then, the helper should answer with an Error event, and the user sees that reason. That is still a better outcome than a bare lost connection, but it should be confirmed against the helper.

Tests should pin down the decisions rather than the timing. A stream dropped after progress is followed by one with `resume` true and the path from Started; an Error event opens no second stream; `Unavailable` before Started surfaces at once; three fruitless resumptions end in the original kind of exception; and new bytes restore the full allowance. A Done that follows an Error must still throw the helper's message, as it does now, because Done only sets `Ended` and leaves `Failure` alone.

@@ -76,12 +76,55 @@
     }
 }
 
-/// <summary>Fetches a link download through the Ixdalor helper — the receive page's <c>ILinkFileDownloader</c>.</summary>
+/// <summary>
+/// Fetches a link download through the helper — the receive page's <c>ILinkFileDownloader</c>. A download that has
+/// begun and then loses the helper is resumed, until several resumptions in a row bring no new bytes.
+/// </summary>
 public sealed class HelperLinkDownloader : ILinkFileDownloader
 {
+    // The wait before each resumption in a row that follows no new bytes; its length is how many
+    // such resumptions are made before the download fails.
+    private static readonly TimeSpan[] ResumeDelays =
+        { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
+
     private readonly HelperClient _client;
 
     public HelperLinkDownloader(HelperClient client) => _client = client;
+
+    /// <summary>Reads one helper stream until it closes, keeping in <paramref name="transfer"/> how far it got.</summary>
+    private async Task ReadStreamAsync(
+        string transferTicket,
+        bool resume,
+        Transfer transfer,
+        CancellationToken ct)
+    {
+        // Disposing the call at the end of the method releases the stream whether the download
+        // ends, fails or is cancelled.
+        using var call = _client.DownloadLinkFile(transferTicket, transfer.DestinationPath, resume, ct);
+        // The helper reports the outcome in the stream; a stream that closes with neither Done nor
+        // Error leaves Ended false, and DownloadAsync resumes or fails it, never taking it for success.
+        await foreach (var response in call.ResponseStream.ReadAllAsync(ct).ConfigureAwait(false))
+        {
+            switch (response.EventCase)
+            {
+                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Started:
+                    transfer.Start(response.Started.DestinationPath);
+                    break;
+                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Progress:
+                    transfer.Advance(response.Progress.BytesReceived, response.Progress.BytesTotal);
+                    break;
+                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Done:
+                    transfer.Ended = true;
+                    break;
+                // An Error event does not break the loop: later events are still read, and a later
+                // Error replaces the stored message.
+                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Error:
+                    transfer.Ended = true;
+                    transfer.Failure = response.Error.Message;
+                    break;
+            }
+        }
+    }
 
     public async Task DownloadAsync(
         string transferTicket,
@@ -91,42 +134,71 @@
         Action<ulong, ulong> onProgress,
         CancellationToken ct)
     {
-        // Disposing the call at the end of the method releases the stream whether the download
-        // ends, fails or is cancelled.
-        using var call = _client.DownloadLinkFile(transferTicket, destinationPath, resume, ct);
-        string? failure = null;
-        var ended = false;
-        // The helper reports the outcome in the stream; a stream that closes with neither Done nor
-        // Error leaves ended false and is treated as a failure below, not as success.
-        await foreach (var response in call.ResponseStream.ReadAllAsync(ct).ConfigureAwait(false))
-        {
-            switch (response.EventCase)
-            {
-                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Started:
-                    onStarted(response.Started.DestinationPath);
-                    break;
-                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Progress:
-                    onProgress(response.Progress.BytesReceived, response.Progress.BytesTotal);
-                    break;
-                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Done:
-                    ended = true;
-                    break;
-                // An Error event does not break the loop: later events are still read, and a later
-                // Error replaces the stored message.
-                case Entity.Agent.V1.DownloadLinkFileResponse.EventOneofCase.Error:
-                    ended = true;
-                    failure = response.Error.Message;
-                    break;
-            }
+        var transfer = new Transfer(destinationPath, onStarted, onProgress);
+        while (true)
+        {
+            try
+            {
+                await ReadStreamAsync(transferTicket, resume, transfer, ct).ConfigureAwait(false);
+                if (!transfer.CanResume) { break; }
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable && transfer.CanResume)
+            {
+                // The helper went away mid-file. When no resumption is left the filter is false and
+                // the exception reaches the caller.
+            }
+
+            await Task.Delay(transfer.NextResumeDelay(), ct).ConfigureAwait(false);
+            resume = true;
         }
 
         // The helper's failure is thrown before the missing-end check, so an Error always surfaces
         // as LinkFileDownloadException carrying the helper's message.
-        if (failure is not null) { throw new LinkFileDownloadException(failure); }
-        if (!ended)
+        if (transfer.Failure is not null) { throw new LinkFileDownloadException(transfer.Failure); }
+        if (!transfer.Ended)
         {
             throw new InvalidOperationException(
                 "The download ended unexpectedly. Check that the Ixdalor helper is running and try again.");
+        }
+    }
+
+    /// <summary>What one download carries over from one helper stream to the next.</summary>
+    private sealed class Transfer(string destinationPath, Action<string> onStarted, Action<ulong, ulong> onProgress)
+    {
+        private bool _started;
+        private ulong _furthest;
+        private int _stalls;
+
+        /// <summary>The requested path, replaced by the one the helper reports once it has started.</summary>
+        public string DestinationPath { get; private set; } = destinationPath;
+
+        public bool Ended { get; set; }
+
+        public string? Failure { get; set; }
+
+        /// <summary>Whether a stream lost now is worth resuming: begun, not ended, and not stalled too often.</summary>
+        public bool CanResume => _started && !Ended && _stalls < ResumeDelays.Length;
+
+        public TimeSpan NextResumeDelay() => ResumeDelays[_stalls++];
+
+        public void Start(string path)
+        {
+            // A resumed stream starts the same file again; the caller hears of it only once.
+            if (_started && path == DestinationPath) { return; }
+            _started = true;
+            DestinationPath = path;
+            onStarted(path);
+        }
+
+        public void Advance(ulong bytesReceived, ulong bytesTotal)
+        {
+            // Only bytes beyond the furthest point so far earn a fresh set of resumptions.
+            if (bytesReceived > _furthest)
+            {
+                _furthest = bytesReceived;
+                _stalls = 0;
+            }
+            onProgress(bytesReceived, bytesTotal);
         }
     }
 }
